A child menu always opens to the right of its parent, with its first item level with the hovered one, however little room the screen has there. When the parent sits near the right or bottom edge, some or all of the child lands outside the usable screen area, and the items there cannot be read or clicked.

Child menus should open on the other side when only that side has room, slide in the matching direction, and move up when they would run past the bottom. Deeper levels should keep going the same way while they fit. Menus that already fit must open where they do today.

The placement is a single expression in the mouse-move handler. The child's X is Width - 16 + Point.X, and its Y is the hovered item's Y plus Point.Y minus TopBar. Nothing there looks at the screen, so the result is right only when the parent happens to have a menu's width free on its right and enough height below the hovered item. A child that overflows is not just ugly: its items are the only way to reach the nodes under the hovered one, so those commands become unreachable.

Take a usable area of 1920 by 1040 starting at the origin, and a parent at (1700, 800) that is 212 wide and 308 high, with the hovered item at Y 47 and TopBar 30. The present expression gives (1896, 817), which leaves 24 pixels of the child on screen horizontally and puts its bottom at 1125. With the new placement the right side fails because 1896 + 212 is past 1920. The left position is 1700 + 16 - 212 = 1504, which fits, and the Y is lifted to 1040 - 308 = 732. The child opens at (1504, 732), fully visible, with its right edge the same 16 pixels inside the parent. The case already described in the comment, Point (100, 200), still gives (296, 217) on that screen.

I could clamp X the way I clamp Y, which is shorter. But sliding the child left until it fits would lay it over the very items the pointer is on, and the parent would stop receiving the mouse moves that switch between children. Changing sides keeps the parent uncovered except for the overlap strip. Vertically there is no such conflict, since the child stands beside the parent, so moving it up is enough; the only loss is that its first item no longer lines up with the hovered one.

The side has to be remembered from level to level. In the example, a grandchild opened from the menu at (1504, 732) would fit on the right: it would start at 1700 and end at 1912. That is exactly on top of the first menu. So each menu stores opensLeft, and a menu that opened to the left tries the left first and turns back only when the left is full and the right is free. The grandchild then goes to X 1308.

When neither side fits, I keep the direction the menu already has. For an ordinary right-opening menu that means the same X as now, which is no worse than today. For the height, a child taller than the usable area is placed at its top, so that at least the first items show.

The slide animation has to follow. The constructor's top flag selects the right-to-left show animation, which is precisely what a left-opening child needs, so passing toLeft through Create is enough and Create keeps its three parameters. I do not derive opensLeft from that flag, though: a top-level menu also has it set, yet its children open to the right today and should go on doing so when there is room. The comment by the flag, and the one on TopBar about lining up, need to say this. Another class holds a SlideMenu in a public property, and nothing it can see changes.

I measure against the working area of the screen that holds the parent, so a child no longer slips under the taskbar. On a machine with two monitors, a child that used to spill onto the neighbouring screen now turns back instead, which is how menus normally behave. The parent's own Width and Height stand in for the child's, because the child is not laid out before it is shown; every SlideMenu probably takes the same size on load, and that is worth checking.

A test should pin four placements: room on both sides, no room on the right, a second level after a left turn, and a hovered item near the bottom. It should also cover the exact fit, where the child's right edge equals the area's right edge and the menu must stay on the right. By hand I would check the animation direction, and that the 16 pixel strip on the left does not hide too much of the parent's icons.

@@ -51,7 +51,8 @@
             Node = node;
             Rectangle = rect;
             // topBar is the y of the first item in the owning menu, the same for every item, and
-            // is subtracted when a child menu is placed so its first item lines up with this one.
+            // is subtracted when a child menu is placed so its first item lines up with this one,
+            // unless the bottom of the screen forces the child higher.
             TopBar = topBar;
         }
     }
@@ -81,6 +82,15 @@
         /// </summary>
         private SlideMenuItem childShow;
         /// <summary>
+        /// Pixels by which a child menu overlaps the edge of its parent.
+        /// </summary>
+        const int ChildOverlap = 16;
+        /// <summary>
+        /// True when this menu was opened to the left of its parent; its own children then try the
+        /// left side first. Always false for a top-level menu.
+        /// </summary>
+        private bool opensLeft;
+        /// <summary>
         /// 菜单相对于屏幕的位置
         /// </summary>
         public Point Point { get; set; }
@@ -119,8 +129,9 @@
             ShowInTaskbar = false;
             Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
 
-            // A top-level menu slides in from right to left and slides out to the right; a child
-            // menu, created with top false, does the reverse.
+            // A top-level menu slides in from right to left and slides out to the right, and so
+            // does a child opened to the left of its parent; a child opened to the right, created
+            // with top false, does the reverse.
             if (top)
             {
                 WindowAnimateShowType = (AnimateWindowFlags)(AW_SLIDE | AW_HOR_NEGATIVE);
@@ -287,10 +298,10 @@
                     TreeNode child = menu.Node;
                     if (child.Nodes != null && child.Nodes.Count != 0)
                     {//存在子菜单显示
-                        // The child sits 16 pixels inside this menu's right edge with its first
-                        // item level with the hovered one: Point (100, 200), Width 212, item Y 47
-                        // and TopBar 30 give (296, 217).
-                        SlideMenu childMenu = SlideMenu.Create(new Point(Width - 16 + Point.X, menu.Rectangle.Y + Point.Y - menu.TopBar), child.Nodes, false);
+                        bool toLeft;
+                        Point childPoint = GetChildPoint(menu, out toLeft);
+                        SlideMenu childMenu = SlideMenu.Create(childPoint, child.Nodes, toLeft);
+                        childMenu.opensLeft = toLeft;
                         childMenu.ParentSlideMenu = this;
                         childMenu.TreeNodeClick += new TreeNodeMouseClickEventHandler(SlideMenus_TreeNodeClick);
                         menu.SlideMenu = childMenu;
@@ -311,6 +322,31 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Finds the screen position of an item's child menu, taking the child to be as large as
+        /// this menu. With room on the right, Point (100, 200), Width 212, item Y 47 and TopBar 30
+        /// give (296, 217).
+        /// </summary>
+        /// <param name="item">Item whose child menu is about to open</param>
+        /// <param name="toLeft">True when the child goes to the left of this menu</param>
+        private Point GetChildPoint(SlideMenuItem item, out bool toLeft)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int right = Point.X + Width - ChildOverlap;
+            int left = Point.X + ChildOverlap - Width;
+            bool fitsRight = right + Width <= area.Right;
+            bool fitsLeft = left >= area.Left;
+
+            // The current direction is kept unless only the other side has room.
+            toLeft = opensLeft ? (fitsLeft || !fitsRight) : (fitsLeft && !fitsRight);
+
+            int y = item.Rectangle.Y + Point.Y - item.TopBar;
+            if (y + Height > area.Bottom)
+                y = Math.Max(area.Top, area.Bottom - Height);
+
+            return new Point(toLeft ? left : right, y);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
